In co-mail files, the Periodicals checks on component rows have gaps. A Periodical Ad Percentage that is filled in but unusable, such as "N/A" or a negative number, is accepted, although message 4141 asks for a valid value or 0. The rate type is checked for Periodicals mail pieces but never for Periodicals Pending ones. Such rows should be reported: bad percentages under 4141, and Periodicals Pending rate types against the same list as Periodicals. The percentage should also read the same whatever the machine's regional settings, so that the issue date rule does not vary. Existing message texts must stay as they are.

The co-mail block gathers the distinct mail piece unit classes linked to a component into cls and then runs checks that depend on them. Periodicals is class 2 and Periodicals Pending is class 5. The ad percentage and ad treatment checks already treat the two alike, since both ask whether cls contains "2" or "5". The rate type check with message 4144 asks only about "2". That is an odd hole: a pending piece must carry the ad data, yet its rate type can be anything as far as these class tests are concerned.

The second gap is in the ad percentage check. Its message says the field must be populated with a valid value or 0, but the condition only tests for a blank string. Anything with a visible character passes. Further down, the issue date rule parses the same field with decimal.TryParse and ignores the result, so an unreadable value becomes 0 and no issue date is demanded either. A bad percentage therefore slips past both rules that look at it.

Take a component in a class 2 piece with "N/A" in 1108 and nothing in 1141. Today the blank test is false, so 4141 is not logged. The parse fails, percentAdDec stays 0, and 4146 is not logged. With the new condition the value is not a readable percentage, so 4141 is logged and its text quotes 'N/A'. The issue date rule still stays quiet, which I think is right: with no known percentage there is no basis for demanding a date, and the user already has a message about the cause.

A negative value behaves much the same way. "-5" is not blank and does parse, but it is not above zero, so neither rule reacts at present. I count it as invalid and let 4141 report it. Zero stays acceptable, because the message offers 0 explicitly, so the lower bound has to include it.

I considered an upper bound as well. The existing comment treats 25 as a whole percentage, which would suggest 100 as the ceiling, but fixed-width fields of this sort can also carry implied decimals, and a ceiling would then reject good data. That should be checked against the field definition first, so I leave large values alone. Not a number and below zero are wrong under either reading.

The parse also relies on the current culture. On a machine whose culture uses a comma for decimals and a space for grouping, as French does, "12.5" fails to parse and turns into 0, so a blank issue date goes unreported, while an English machine reports 4146 for the same row. Until now that only weakened one rule. Once the parse result decides whether 4141 is logged, the same dependence would produce false errors on correct files, so the invariant culture has to come with the stricter check. I keep NumberStyles.Number, which is the style the short overload uses anyway, so whitespace, signs and group separators are still handled as before.

Both rules should share a single reading of 1108. If each kept its own parse they could drift apart, and one might call a value valid that the other calls zero. A small private helper, TryReadAdPercentage, returns whether the value is usable and hands back the number, or 0 when it is not. The ad percentage check uses the flag and the issue date rule uses the number. The old multiplication by 0.01 goes away, since only the sign is ever tested and the scaling does not alter it for any realistic value.

The issue date rule is deliberately not tied to the class, and I keep it that way: any positive percentage needs a valid date. This means the culture fix also reaches components outside Periodicals pieces on affected machines. That is a visible difference, but it only brings those machines into line with the rest. The stricter 4141 test does stay tied to classes 2 and 5, because its text speaks of those classes and would mislead elsewhere.

For the rate type I could widen the existing condition to cover both classes. The 4144 text, however, states that the unit class is 2 = Periodicals, which would be false for a pending piece, and rewording it would alter a message people may already search for. Copying the whole block for class 5 would leave two long texts and two lists to keep in step. Instead one helper holds the list and the sentence, and takes the class wording and the message number as arguments. For class 2 it is given "2 = Periodicals" and " (4144)", which rebuilds the present text exactly.

For class 5 I pass "5 = Per Pending" and no number. I do not know of a number assigned to this case, and inventing one would be worse than leaving it out, because users probably look these numbers up. The error goes under MDImportErrorNumbersCost, the same as the rate type check it sits beside.

With rate type B in a class 5 piece, the class 2 test does nothing today, because cls does not contain "2", and no other rate type test here asks about "5". Afterwards the pending check finds B missing from R,N,S,C,W,Y,H,Z,M and logs an error that names B and lists the allowed codes. A pending piece with rate type R passes before and after.

A component can sit in both a Periodicals and a pending piece. Each class is then tested by itself, so a bad rate type gives two messages, one per class. That follows how the surrounding co-mail checks already treat a component that belongs to several kinds of piece, and each message is accurate for its own class. I prefer this to merging them, since the 4144 text would have to change.

No caller needs to change. The validation and splitting code reads JobID and ComponentID and calls TryFixErrors, none of which I touch, and OnValidate keeps its signature. What users notice is extra errors on files that used to pass, which is the purpose. The file's opening comment describes the co-mail checks in general terms, so I extend it to say that the two Periodicals classes share their rules and where the rate type list lives.

Tests should pin the boundaries in a co-mail file. For a class 2 or class 5 piece, blank, "N/A" and "-5" give 4141, while "0" and "25" do not. "12.5" with a blank issue date gives 4146 under both an English and a French culture, and "N/A" gives no 4146. For rate types, B in a class 5 piece gives the unnumbered message, B in a class 2 piece gives the 4144 text character for character, and B in a component linked to both gives the two together. A component linked only to class 3 with "N/A" as its percentage should still log no 4141.

@@ -6,7 +6,8 @@
  * RateCase helpers hold the First-Class and Package-Services lists. Every failed rule goes to
  * ValidationHelper.ValLogMessage, and no check returns early, so one row can log several messages.
  * Co-mail files then get extra checks driven by the mail piece unit classes reached through MCR
- * and MPU records.
+ * and MPU records. Periodicals (2) and Periodicals Pending (5) pieces follow the same rules there;
+ * the private RateCaseCoMail_Periodicals helper holds their rate type list.
  */
 namespace MailDatFlatFile.Model.FileModels
 {
@@ -323,9 +324,15 @@
                 // equals ComponentID, or if both trimmed are equal. Example: key 12 matches
                 // ComponentID 0012 because "12".PadLeft(4, '0') is "0012". When the lookup yields
                 // no value, ?? leaves cls empty and the class-based checks stay silent. The ad
-                // percentage is required only when it is blank and a linked piece is class 2 or 5;
-                // a 0 counts as populated.
-                if (string.IsNullOrWhiteSpace(this["1108"]) && (cls.Contains("2") || cls.Contains("5")))
+                // percentage is required when a linked piece is class 2 or 5. It must read as a
+                // number of 0 or more, so a blank, a text such as N/A and a negative value are
+                // all reported; a 0 counts as populated.
+                var isPeriodicals = cls.Contains("2") || cls.Contains("5");
+                // The number is kept for the issue date rule further down, so both rules agree on
+                // what the field says.
+                decimal percentAdDec;
+                var hasValidPercentAd = TryReadAdPercentage(this["1108"], out percentAdDec);
+                if (isPeriodicals && !hasValidPercentAd)
                 {
                     var valData = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CPT-1108");
                     var messageTxt = $"The .cpt Component - Periodical Ad Percentage field must be populated with a valid value or 0 for the host component when The .mpu Mail Piece Unit - Class field is populated with 2 = Periodicals or 5 = Per Pending and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. The value provided was '{this["1108"]}'. (4141)";
@@ -355,10 +362,16 @@
                     var messageTxt = $"The value provided for the .cpt Component - Rate Type field was {compRateType}; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, M = Repositionable Component, or Z - Included, part of host postage when The .mpu Mail Piece Unit - Class field is populated with 3 = Std Mail and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4143)";
                     vHelper.ValLogMessage(rowNum, compRateType, MDImportErrorLevels.MDImportErrorLevelError, MDImportErrorNumbers.MDImportErrorNumbersCost, messageTxt, valCPT1111, vHelper);
                 }
-                if (!Extenmsions.ContainedInSet("R,N,S,C,W,Y,H,Z,M", compRateType) && cls.Contains("2"))
-                {
-                    var messageTxt = $"The value provided for the .cpt Component - Rate Type field was {compRateType}; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, S = Science of Agriculture, C = Classroom, W = Science of Agriculture Limited Circulation, Y = Regular Limited Circulation, H = Per Ride-Along, Z - Included, part of host postage or M = Repositionable Component when The .mpu Mail Piece Unit - Class field is populated with 2 = Periodicals and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4144)";
-                    vHelper.ValLogMessage(rowNum, compRateType, MDImportErrorLevels.MDImportErrorLevelError, MDImportErrorNumbers.MDImportErrorNumbersCost, messageTxt, valCPT1111, vHelper);
+                // Periodicals (2) and Periodicals Pending (5) pieces share one list. Each class is
+                // tested by itself, so a component in both kinds of piece can log two messages.
+                if (cls.Contains("2"))
+                {
+                    RateCaseCoMail_Periodicals(rowNum, vHelper, valCPT1111, compRateType, "2 = Periodicals", " (4144)");
+                }
+                if (cls.Contains("5"))
+                {
+                    // The Periodicals Pending text carries no message number.
+                    RateCaseCoMail_Periodicals(rowNum, vHelper, valCPT1111, compRateType, "5 = Per Pending", string.Empty);
                 }
                 // Class 4 pieces allow only the exact string B. The comparison is ordinal with no
                 // trimming, so a value with surrounding spaces fails.
@@ -373,7 +386,7 @@
                 var periodAdTreatment = this["1138"];
                 // The ad treatment is required when any mail piece containing this component is
                 // Periodicals (2) or Periodicals Pending (5), as for the ad percentage.
-                if (string.IsNullOrWhiteSpace(periodAdTreatment) && (cls.Contains("2") || cls.Contains("5")))
+                if (isPeriodicals && string.IsNullOrWhiteSpace(periodAdTreatment))
                 {
                     var valData = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CPT-1138");
                     var messageTxt = $"The .cpt Periodical Ad% Treatment field must be populated for components that are part of a Periodicals mailpiece when the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4145)";
@@ -383,16 +396,9 @@
                 #region CPT-1141 for .MCR ComponentID = CPT.ComponentID AND ComponentID.JobID = CPT.JobID AND .MCR ComponentID.FormID = CPT.FormID AND (.SEG Class Defining Preparation = 6 OR .MCR Mail Piece Unit Class = 2 OR .MCR Mail Piece Unit Class = 5)) AND.SEG Class Defining Preparation = 6 AND(.MCR Mail Piece Unit Class = 2 OR .MCR Mail Piece Unit Class = 5) AND CPT Host Component and CPT.Periodical Ad% != 0.00% = Required
                 // The issue date rule keys off the ad percentage, not cls: any positive value in
                 // 1108 requires a valid date in 1141.
-                var percentAd = this["1108"];
                 var issueDate = this["1141"];
-                decimal percentAdDec = 0.0M;
-                // When 1108 does not parse, TryParse leaves percentAdDec at 0, so no issue date is
-                // required. This overload uses the current culture's number format.
-                decimal.TryParse(percentAd, out percentAdDec);
-                // Scaling by 0.01 turns a whole percentage into a fraction, so 25 becomes 0.25.
-                // Only the sign matters for the test below, so 0 or a negative value needs no
-                // issue date.
-                percentAdDec = percentAdDec * 0.01M;
+                // percentAdDec was read together with the 1108 check above. It is 0 when the value
+                // is blank, not a number or negative, so none of these needs an issue date.
                 // The issue date must be exactly eight digits in year, month, day order under the
                 // invariant culture. A blank value, separators or an impossible calendar date all
                 // log 4146. The parsed date itself is not used afterwards.
@@ -405,6 +411,37 @@
                 #endregion
             }
             #endregion
+        }
+        /// <summary>
+        /// Reads a Periodical Ad Percentage (1108) value. Only a number of 0 or more is valid.
+        /// Example: "25" and "0" are valid; a blank, "N/A" and "-5" are not.
+        /// </summary>
+        /// <param name="value">The field value as it stands in the row.</param>
+        /// <param name="percentage">The number read, or 0 when the value is not valid.</param>
+        /// <returns>True if the value is a valid percentage, false otherwise.</returns>
+        private static bool TryReadAdPercentage(string value, out decimal percentage)
+        {
+            // The file does not follow the regional settings of the machine that reads it, so the
+            // number is read under the invariant culture.
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out percentage) && percentage >= 0.0M)
+            {
+                return true;
+            }
+            percentage = 0.0M;
+            return false;
+        }
+        /// <summary>
+        /// Co-mail rate type list shared by Periodicals (2) and Periodicals Pending (5) mail
+        /// pieces. The caller passes the class wording for the message and the message number with
+        /// its leading space, or an empty string when the case has no number.
+        /// </summary>
+        private void RateCaseCoMail_Periodicals(int rowNum, ValidationHelper vHelper, ComplianceValidationDataExt valData, string val, string mpuClassText, string messageNumber)
+        {
+            if (!Extenmsions.ContainedInSet("R,N,S,C,W,Y,H,Z,M", val))
+            {
+                string messageTxt = $"The value provided for the .cpt Component - Rate Type field was {val}; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, S = Science of Agriculture, C = Classroom, W = Science of Agriculture Limited Circulation, Y = Regular Limited Circulation, H = Per Ride-Along, Z - Included, part of host postage or M = Repositionable Component when The .mpu Mail Piece Unit - Class field is populated with {mpuClassText} and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings.{messageNumber}";
+                vHelper.ValLogMessage(rowNum, val, MDImportErrorLevels.MDImportErrorLevelError, MDImportErrorNumbers.MDImportErrorNumbersCost, messageTxt, valData, vHelper);
+            }
         }
         /// <summary>
         /// Package Services list for HDR revisions below 7; it accepts D1 to D0 as well as B, D, F,
